Some rows that leave the shape line table are never cleaned up. This happens when the source line collection is reset, and when the user deletes rows in the grid. Such rows can go on following lines the table no longer shows them for, and pile up while the editor stays open. Every row that leaves the table in these two ways should be cleaned up once.

A row has two ways out of ShapeLineItems that skip its cleanup. On a Reset, SyncWithSource calls ShapeLineItems.Clear() and goes straight on to work out the lines to show again, so the old row objects are dropped without Cleanup being called. On a grid delete, OnItemsCollectionChanged reads the keys out of e.OldItems and starts the transaction that removes the lines, and it too never calls Cleanup on the rows it was handed. A row view model calls UpdateGroupInformation on its parent, so a forgotten row that is still subscribed to its line could probably keep refreshing a table it no longer belongs to, besides staying in memory.

For the grid delete I can't count on the source collection to make up for it later. By the time the source reports the line as gone, the row has already left ShapeLineItems, so a lookup by line there probably finds nothing to clean up. The handler that receives the deleted rows is the one place that surely still holds them, so the cleanup belongs there. For the reset, Clear raises an event that doesn't carry the old items, so the rows have to be copied into a list before the collection is emptied.

Both places need the same loop, so I put it into a small private helper, CleanupRows, that takes the rows already out of the table. I considered replacing Clear with removing rows one at a time, but that would raise one change event per row where there is a single one today. I also considered keeping rows whose lines survive a reset, but that changes what a reset does and goes beyond the missing cleanup.

Order matters in the delete handler. The keys are collected into a list first, since they come from each row's ItemViewModel, then the rows are cleaned up, and only then does the transaction open. That way a row no longer reacts while its line is being removed, and it is released even if RemoveLines throws. The early return stays ahead of all this, so changes made while syncing with the source are still ignored here. What still has to be checked is that the row's own Cleanup leaves the line view model alone, because the line still exists at that moment.

Take a table with three rows whose source is reset with the same three lines. Today Cleanup runs on none of the three old rows; with the change it runs once on each, after Clear. If the grid deletes the row for key A, today the keys are A and the row gets no Cleanup; afterwards the keys are still A, RemoveLines gets the same arguments, and the row is cleaned up once. A test should pin down both counts, the keys passed to RemoveLines, and that a reset on an empty table does no harm.

@@ -249,7 +249,11 @@
 		{
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
+				// Clear does not report the rows it drops, so they are kept here for their cleanup.
+				List<TableItemShapeLineWrapperViewModel> droppedRows = this.ShapeLineItems.ToList();
 				this.ShapeLineItems.Clear();
+				CleanupRows(droppedRows);
+
 				IEnumerable<ITableItemShapeLineViewModel> lines = this.IsTelrozo
 					? new[] { this.MainShapeLine }.Concat(this.MainShapeLine.SubTableItemShapeLineCollection)
 					: this.ShapeElementViewModel.TableItemShapeLineCollection;
@@ -287,7 +291,19 @@
 		}
 
 		/// <summary>
-		/// Rows the grid deletes remove their lines from the shape line table in one transaction.
+		/// Cleans up rows that have already left the table, so that they stop following their lines.
+		/// </summary>
+		private static void CleanupRows(IEnumerable<TableItemShapeLineWrapperViewModel> rows)
+		{
+			foreach (TableItemShapeLineWrapperViewModel row in rows)
+			{
+				row.Cleanup();
+			}
+		}
+
+		/// <summary>
+		/// Rows the grid deletes are cleaned up, and their lines are removed from the shape line
+		/// table in one transaction.
 		/// </summary>
 		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -296,7 +312,12 @@
 				return;
 			}
 
-			List<Key16> keys = e.OldItems.OfType<TableItemShapeLineWrapperViewModel>().Select(itm => itm.ItemViewModel.Key).ToList();
+			// The rows are gone from the table before the source reports their lines as removed,
+			// so they are cleaned up here.
+			List<TableItemShapeLineWrapperViewModel> deletedRows = e.OldItems.OfType<TableItemShapeLineWrapperViewModel>().ToList();
+			List<Key16> keys = deletedRows.Select(itm => itm.ItemViewModel.Key).ToList();
+			CleanupRows(deletedRows);
+
 			ISingleShape singleShape = this.SingleShapeViewModel.SingleShape;
 			ITableRefShapeLine tableRefShapeLine = singleShape.Tables.TableOfRef<ITableRefShapeLine>(TableKind.ShapeLine);
 			using (new TransactionUnit(TransactionId.Table_ShapeLine_ItemsRemoved, true))
